Several log and analytics tests check only one side of what they cover, so a regression on the other side would pass unnoticed. Declining the cancel confirmation in the log is never tried, so nothing shows that the stock is then left alone. The log filter never lists a single day whose ends both fall at midnight. Only Chip is chosen in the supply range. The turnover and chart checks ignore R1's figures, and the task search never misses. Each scenario should also pin down this other side, using the same seed and the same forms.

The tests drive the log, the analytics forms and the task list against one seed. Most of them assert only the happy path of the feature they exercise. That leaves the opposite branch of each behaviour free to break unnoticed, even though the seed already holds the data to check it. I want to close those gaps in the tests that already exist, plus one new test, without changing the seed or the helpers.

The cancellation test in the log selects row 1 and queues `Ui.Answer(DialogResult.Yes)`. It then clicks `toolDel` and checks that the stock goes from 100 to 104. After that it selects row 0, answers Yes again and checks 84. The confirmation is always accepted. If the form ignored the answer and cancelled anyway, or cancelled before asking, the test would still pass. So before each Yes I queue a No, click `toolDel`, and assert that the stock and the row count have not moved. For the issue row that is 100 and 2 rows. For the receipt row it is 104 and 1 row, because by then the issue is gone.

I re-select the current cell after the declined attempt rather than rely on the selection surviving the click. The form probably keeps it, but a reload after the dialog could reset it. An explicit `grid.CurrentCell = grid.Rows[1].Cells[0]` makes the following Yes hit the intended row no matter what. The two declined attempts sit only a few lines apart in one test, so they belong together.

The log filter test already pins two boundary rules through the form's own `Filter` object. A begin time of noon on 2.06 still takes the whole first day, giving 5 rows. A period on 1.06 ending at noon reaches nothing, giving 0 rows. The comment says the first day is taken whole and the day after the last is not. But no case sets the end to a midnight value and expects that day's 10:00 records. I add one: `DTBegin = Day`, `DTEnd = Day`, then refresh. The event filter from `FormLogFind` is still on receipts. The rows should be the four invoice receipts of 2.06 (10, 5, 4 and 8), not today's receipt of 20, so the count is 4. The current lines have no equivalent check. A filter that compared `Rec.DT <= DTEnd` literally would give 0 here, and today nothing would catch it.

In the supplier chart test the names come out in order and Chip's sum is checked as 10.5. Dip's sum of 2 is checked only inside the exported CSV row. I add `Assert.Equal(2f, data[1].Summa)` so the chart data itself is pinned for both entries. This is a small addition, but it is what the test's name promises: the chart by sums, not just the grid.

The supply range test chooses the first row in `FormProvider`. By its comment that row is Chip, and the export is then compared whole. Nothing shows that choosing a supplier actually restricts the rows. If `FormAnalitic` ignored the choice, Chip's test might still pass while listing Dip's R1 as well. Actually the whole comparison would catch an extra row in that case, but not a form that always returns the first supplier. So I add a separate test that picks row 1, which should be Dip, since Chip is first and there are only two providers. That still has to hold in `FormProvider`'s ordering, but it probably follows the ID or the name, and both put Dip second. The export then has to equal exactly one line, numbered 1, for R1 with 8 at 0.25 and a sum of 2. Both numbers are formatted with "0.00", the same way the Chip test formats them, and I also assert that C1 does not occur anywhere in the file.

For that new test I reuse the existing helpers unchanged. `SetPeriod(form, Day, Day)` sets both pickers. The `Ui.Modal` step sets the grid's current cell and clicks `toolSelect`. The `btnRef` button of `objRef` opens the provider window. `Export` writes without column names, so the file holds only the data line. The test goes in right after the Chip one, so the J29 cases read together.

The turnover test computes `ClassReports.TurnoverSums` over Day to today and checks C1's 39 in, 10 out and 20.5 receipt sum. For R1 it checks only `CountIn` of 8. R1 is never issued and its receipt is 8 × 0.25, so `CountOut` must be 0 and `SummaIn` must be 2. I assert both, which catches sums leaking between components or issues being attributed to the wrong one.

The same test also never narrows the period, so the per-component sums are not shown to respect the dates. I load `RecsLoadByComponents(DateTime.Today, DateTime.Today, recs)` into a fresh list. The existing call with Day to today includes the 20 and the 4 dated today, so the end day is taken whole and a begin at today's midnight takes today's records. Today's period should therefore hold only the two records without an invoice. The result must be a single row for C1: 20 in, 4 out and a receipt sum of 20 × 0.5 = 10. R1 has no records today, so it should be absent. `TurnoverSums` probably builds rows only from the records it is given, which the Day-to-today result supports, since it lists exactly C1 and R1. `Assert.Single` pins both the absence of R1 and the single C1 row.

For example, the Day-to-today period gives C1 as 39 / 10 / 20.5 and R1 as 8 / 0 / 2. The today-only period drops every 2.06 record and gives C1 as 20 / 4 / 10 with no R1 row. Under the present lines only the first three C1 numbers and R1's 8 are checked.

In the task test, searching for «закуп» proves the topic was saved and the match ignores case. No search ever comes back empty, so a `TasksLoad` that ignored its search text entirely would pass. I load into a new `ClassList<ClassTask>` with the text «конденсатор», which occurs in neither «Заказать резисторы» nor «Закупка», and assert the list is empty. I use a new list instead of reusing `tasks`, because I do not know whether `TasksLoad` clears the list it fills. A fresh list keeps the check independent of that detail. `Assert.Empty` works because `ClassList` is enumerable, as the existing `.Single()` call shows.

I considered a few other negative cases and rejected them. One was an empty period for the product consumption export. With no rows the save might show a message instead of the save dialog, and the modal steps would then be answered out of order. Another was a second event index in `FormLogFind`. Only index 1 is known to mean receipts from what the test already shows, so guessing the issue index would rest on nothing I can check. A third was deleting a task. The tool button for that in `FormTasks` is not named anywhere here, so I keep to the buttons the tests already press.

No helper, seed or configuration changes. The constructor and `Dispose` stay as they are, and the existing assertions stay as they are. Every check is added next to the ones it complements. The comments I add state the expected numbers and where they come from, as the file's other comments do. The comments around the modified spots remain true: the log still starts with two rows, the cancellations still give 104 and 84, and R1 still receives 8.

@@ -130,11 +130,24 @@
 				// receipt of 20 C1, row 1 the issue of 4.
 				Assert.Equal(2, grid.Rows.Count);
 				grid.CurrentCell = grid.Rows[1].Cells[0];
+				// Answering No to the confirmation that toolDel asks for leaves the issue in place:
+				// the stock stays at 100 and both rows remain.
+				Ui.Answer(DialogResult.No);
+				Click(form, "toolDel");
+				Assert.Equal(100, _DB.StockCompCount(1));
+				Assert.Equal(2, grid.Rows.Count);
+				grid.CurrentCell = grid.Rows[1].Cells[0];
 				// Answers Yes to the confirmation that toolDel asks for.
 				Ui.Answer(DialogResult.Yes);
 				Click(form, "toolDel");
 				// Cancelling the issue puts its 4 back: 100 + 4 = 104.
 				Assert.Equal(104, _DB.StockCompCount(1));
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				// Declining the cancellation of the receipt keeps the stock at 104 and its row.
+				Ui.Answer(DialogResult.No);
+				Click(form, "toolDel");
+				Assert.Equal(104, _DB.StockCompCount(1));
+				Assert.Equal(1, grid.Rows.Count);
 				grid.CurrentCell = grid.Rows[0].Cells[0];
 				Ui.Answer(DialogResult.Yes);
 				Click(form, "toolDel");
@@ -188,6 +201,12 @@
 				filter.DTEnd = Day.AddDays(-1).AddHours(12);
 				Click(form, "toolRefresh");
 				Assert.Equal(0, Ui.Get<DataGridView>(form, "grid").Rows.Count);
+				// A period of 2.06 alone, both ends at midnight, takes the whole last day: the four
+				// invoice receipts at 10:00 are listed, today's receipt of 20 is not.
+				filter.DTBegin = Day;
+				filter.DTEnd = Day;
+				Click(form, "toolRefresh");
+				Assert.Equal(4, Ui.Get<DataGridView>(form, "grid").Rows.Count);
 			}
 		}
 
@@ -321,6 +340,8 @@
 				// = 2, so Chip comes first.
 				Assert.Equal(new[] { "Chip", "Dip" }, data.Select(d => d.Name));
 				Assert.Equal(10.5f, data[0].Summa);
+				// Dip's bar carries its single receipt of 8 × 0.25 = 2.
+				Assert.Equal(2f, data[1].Summa);
 				// Dip's row ends with its quantity 8 and sum 2.
 				Assert.Contains(string.Join(FormMain.Conf.SymbolCSV, "2", "Dip", "1", "8", "2"), Export(form));
 			}
@@ -348,6 +369,27 @@
 			}
 		}
 
+		// J29: выбран второй поставщик в FormProvider: только его строки
+		[Fact]
+		public void RangeOfSuppliesListsOnlyTheChosenSupplier()
+		{
+			Sql(Seed);
+			Open();
+			using (FormAnalitic form = Show(new FormAnalitic(_DB, FormMain.Conf)))
+			{
+				SetPeriod(form, Day, Day);
+				// Step for FormProvider: the second row is selected; the first row is Chip, so
+				// this is Dip.
+				Ui.Modal(f => { DataGridView g = Ui.Get<DataGridView>(f, "grid"); g.CurrentCell = g.Rows[1].Cells[0]; Click(f, "toolSelect"); });
+				Ui.Get<Button>(Ui.Get<AGComp.ControlRef>(form, "objRef"), "btnRef").PerformClick();
+				string sep = FormMain.Conf.SymbolCSV;
+				// Dip supplied only R1, 8 × 0.25 = 2; none of Chip's C1 lines appear.
+				string csv = Export(form);
+				Assert.Equal(string.Join(sep, "1", "R1", "8", 0.25f.ToString("0.00"), 2f.ToString("0.00")), csv);
+				Assert.DoesNotContain("C1", csv);
+			}
+		}
+
 		// J30: динамика цен: компонент и период в FormFilters (ответ Yes), затем просмотр
 		[Fact]
 		public void PriceDynamicsStartsFromTheFilter()
@@ -384,6 +426,18 @@
 			Assert.Equal(new[] { 39, 10 }, new[] { sums[0].CountIn, sums[0].CountOut });
 			Assert.Equal(20.5f, sums[0].SummaIn);
 			Assert.Equal(8, sums[1].CountIn);
+			// R1 is never issued, and its receipt sum is 8 × 0.25 = 2.
+			Assert.Equal(0, sums[1].CountOut);
+			Assert.Equal(2f, sums[1].SummaIn);
+
+			// A period of today alone holds only the two records without an invoice: C1
+			// receives 20 at 0.5, a sum of 10, and issues 4; R1 is absent.
+			recs = new List<ClassRec>();
+			_DB.RecsLoadByComponents(DateTime.Today, DateTime.Today, recs);
+			ClassRecPrim today = Assert.Single(ClassReports.TurnoverSums(recs));
+			Assert.Equal("C1", today.CompName);
+			Assert.Equal(new[] { 20, 4 }, new[] { today.CountIn, today.CountOut });
+			Assert.Equal(10f, today.SummaIn);
 
 			List<string> seen = new List<string>();
 			// DialogPeriod is confirmed with its default period, then the preview closes.
@@ -427,6 +481,10 @@
 				// match ignores case.
 				_DB.TasksLoad(tasks, "", "закуп");
 				Assert.Equal("Заказать резисторы", tasks.Single().Name);
+				// Text found in neither the name nor the topic gives an empty list.
+				ClassList<ClassTask> none = new ClassList<ClassTask>();
+				_DB.TasksLoad(none, "", "конденсатор");
+				Assert.Empty(none);
 				// Editing kept one row rather than adding another.
 				Assert.Equal(1, grid.Rows.Count);
 
